Code that only works with a piezo logical channel's position (reading or setting it, switching its control mode, tuning its loop) has to accept the channel's whole feature group today, including output voltage, status and packet features it never touches. That hides what such code depends on and makes stand-ins for tests needlessly large. Let it depend on the position features alone. The full group must keep offering the same features under the same names, so existing implementers and consumers carry on unmodified.

IBpc30xLogicalChannelFeatureGroup is a flat list of read-only properties, one per feature object. PositionFeature, PositionControlModeFeature and PositionLoopParamsFeature sit in the middle of it, between the status bits and the slew-rate parameters, with nothing marking them as a unit. The only type that offers them is the whole group, so a routine that switches the control mode and then sets a position must ask for everything, and its signature says nothing about how little it uses.

I want those three members in an interface of their own, IBpc30xPositionFeatureGroup, with IBpc30xLogicalChannelFeatureGroup inheriting it. This file already relies on that pattern: its header says IBpc301FeatureGroup inherits the channel group and adds two members. Declaring a separate interface with copies of the three properties would be worse. An object typed as the full group would not convert to it, and the two lists could drift apart. With inheritance, any full group is already a position group.

I keep the new interface to these three because they form one concern: the position, the mode that governs it and the parameters of its loop. The slew-rate parameters stay in the full group, since the name does not tie them to position alone. PositionLoopParamsFeature has to move with its fully qualified type and the comment explaining it. Both imported namespaces are still in scope, so the short name would be just as ambiguous in the new place.

Take a helper that needs only PositionFeature and PositionControlModeFeature. Under the present lines its parameter is IBpc30xLogicalChannelFeatureGroup, and a hand-written stand-in must supply the status, slew-rate and packet properties too. Under the new lines the parameter can be IBpc30xPositionFeatureGroup and the stand-in supplies three properties. For an existing consumer holding the full group, reading PositionFeature compiles as before and returns the same object, because member lookup on an interface includes its base interfaces.

Bpc301FeatureGroup and Bpc30xLogicalChannelFeatureGroup implement the full group, and public properties satisfy an inherited member just as they satisfy a direct one. The exception would be an explicit implementation that qualifies one of the three with IBpc30xLogicalChannelFeatureGroup, which would stop compiling. The implementers probably use plain public properties, but that still has to be checked. Reflection differs too: asking the full interface type for its PositionFeature property finds it today and would return null afterwards, because reflection on an interface does not include inherited members. I doubt anything does this for an internal type, but a quick search is worthwhile.

The header comment needs care as well. It speaks of "this interface" and of members added or removed "here", which becomes vague once the file holds two interfaces, so it should name both and say that changing either affects IBpc301FeatureGroup implementers. The build covers most of this change. A small test could assign a full group to the position interface and check that each of the three properties returns the same instance through both types.

@@ -1,9 +1,12 @@
 /*
  * Lists, as read-only properties, the feature objects one piezo logical channel must supply:
  * output voltage and waveform, position and position-control mode, loop and slew-rate parameters,
- * zeroing, status, and packet input and output. IBpc301FeatureGroup inherits this interface and
- * adds DigitalOutputStatesFeature and DisconnectFeature, so a member added or removed here also
- * changes what every IBpc301FeatureGroup implementer must provide.
+ * zeroing, status, and packet input and output. The position members sit in
+ * IBpc30xPositionFeatureGroup, which IBpc30xLogicalChannelFeatureGroup inherits, so code that only
+ * positions the channel can ask for those alone. IBpc301FeatureGroup inherits
+ * IBpc30xLogicalChannelFeatureGroup and adds DigitalOutputStatesFeature and DisconnectFeature, so a
+ * member added to or removed from either interface in this file also changes what every
+ * IBpc301FeatureGroup implementer must provide.
  */
 using Thorlabs.MotionControl.XA.DeviceFeatures;
 using Thorlabs.MotionControl.XA.Piezo.DeviceFeatures;
@@ -12,9 +15,24 @@
 namespace Thorlabs.MotionControl.XA.Private.Products
 {
     /// <summary>
+    /// Allows retrieval of only the position features: the position itself, its control mode and its loop parameters.
+    /// </summary>
+    internal interface IBpc30xPositionFeatureGroup
+    {
+        IPosition PositionFeature { get; }
+        IPositionControlMode PositionControlModeFeature { get; }
+        /// <summary>
+        /// Written with its full namespace because both imported namespaces are in scope and
+        /// Thorlabs.MotionControl.XA.DeviceFeatures has its own IPositionLoopParams, as the other
+        /// groups use it; the short name would be ambiguous and fail to compile.
+        /// </summary>
+        Thorlabs.MotionControl.XA.Piezo.DeviceFeatures.IPositionLoopParams PositionLoopParamsFeature { get; }
+    }
+
+    /// <summary>
     /// Allows retrieval of a subset of the features available to a <see cref="IBpc30xLogicalChannel" />.
     /// </summary>
-    internal interface IBpc30xLogicalChannelFeatureGroup
+    internal interface IBpc30xLogicalChannelFeatureGroup : IBpc30xPositionFeatureGroup
     {
         IEnableState EnableStateFeature { get; }
         IFirmwareVersionInfo FirmwareVersionInfoFeature { get; }
@@ -31,14 +49,6 @@
         IPacketWriter PacketWriterFeature { get; }
         IPiezoStatus PiezoStatusFeature { get; }
         IPiezoStatusBits PiezoStatusBitsFeature { get; }
-        IPosition PositionFeature { get; }
-        IPositionControlMode PositionControlModeFeature { get; }
-        /// <summary>
-        /// Written with its full namespace because both imported namespaces are in scope and
-        /// Thorlabs.MotionControl.XA.DeviceFeatures has its own IPositionLoopParams, as the other
-        /// groups use it; the short name would be ambiguous and fail to compile.
-        /// </summary>
-        Thorlabs.MotionControl.XA.Piezo.DeviceFeatures.IPositionLoopParams PositionLoopParamsFeature { get; }
         ISlewRateParams SlewRateParamsFeature { get; }
         IRestoreFactoryDefaults RestoreFactoryDefaultsFeature { get; }
         IStatusMode SetStatusModeFeature { get; }
